Let the server list accept several download addresses entered into one row at once. Today a space-separated list ends up as one row holding the whole text, which is no usable address, and an address already in the list goes unnoticed inside it. Each full address, meaning one with its scheme, should get its own row: the first new one in the edited row, the others at the end of the list. Repeats are left out; if nothing new remains, the edited row ends up empty. Spaces around an address should no longer be kept or hide a duplicate.

SetUrl takes whatever text it gets for a row and treats it as exactly one address. It checks that the text is not blank, compares it as a whole with the Url of every other row, and then either stores it or clears the row. Nothing asks whether the text holds more than one address. Somebody who has a list of servers in a mail or a document and puts it into the last row therefore gets one row with the entire list in it.

Two things go wrong from there. The class writes its non-empty rows back when SaveUrls is called, so the combined text is probably saved as a single entry that no download can use. The duplicate check is also defeated, because it is an exact comparison of whole strings. A known address inside a longer text never equals the row that already holds it, and even one stray space before or after a single address is enough to make it look new.

Let A, B and C stand for full addresses, and say the list has a row A and the empty row below it. Entering "A B" into the last row today compares "A B" with "A", finds them different and stores "A B" in that row. Under the new code the text falls into A and B, A is skipped because the first row has it, B goes into the edited row, and a fresh empty row follows. Entering " A" with a leading space today gives a second row " A". Afterwards it is recognised as A, so the edited row ends up empty, just as an exact repeat does now.

The main decision is where to cut. Cutting at every space is simplest, but it would break a single entry with a space in its path, which today stays whole in its row. Commas and semicolons are worse, since both may legally appear inside an address. I cut only at white space that is directly followed by a scheme and "://". A text that is just one address, or just words that carry no scheme, is then never divided. The price is that two bare host names separated by a space remain one row, as they do now. That seems the right side to err on.

The natural place for this is SetUrl itself. DownloadUrlNode passes its text on through _model.SetUrl(this, url), so the signature stays as it is and the node needs no change. I considered splitting when the list is saved instead, but the user would not see the separate rows before confirming, and duplicates could not be dropped at the moment of typing, which is when the class already does it.

For each piece I need two checks. It must not be in use by a row other than the edited one, and it must not have occurred earlier in the same text, so "B B" yields a single B. The edited row stays excluded from the first check, as it is in the present loop, so confirming a row without changing it keeps its address instead of clearing it. The comparison remains case-sensitive. The only loosening is that the other row's text is trimmed before comparing, because an address with surrounding spaces may already be in the list.

The first remaining piece goes into the edited row. If none remains, the row gets an empty string, which is the treatment a duplicate receives today. Blank input still takes the other branch and removes the row. In that case the collected list is empty, so the step that places further addresses has nothing to do.

Placing the others directly below the edited row would be the prettiest result, but the calls this class makes on the underlying model only add a root row without a position. I would rather not rely on an insert operation whose behaviour I have to guess. Putting them at the end is predictable, and when the edited row is the last one, which is the usual case for new entries, the order of the typed list comes out exactly.

That leaves the empty input row. Adding new rows after it would strand a blank line in the middle. EnsureEmptyLine runs before any further address is placed, so the last row is blank at that point, and I can fill it, raise the change notification for it and call EnsureEmptyLine again. Each additional address repeats this, so the list always closes with one input row. The notification for the edited row still comes first and is followed by the first EnsureEmptyLine call, so a single address goes through the same sequence as before.

Rows can already be added while an edit is being confirmed, because SetUrl calls EnsureEmptyLine today, so raising a few more changes in the same call should not surprise the view. What I would still check by hand is pasting text with line breaks: the pattern accepts any white space, but the text box may cut the text before it reaches the model.

A test should pin down the "A B" case above, "B C" in a middle row with C landing at the end before the empty row, "B B" giving one row, and a text made only of known addresses leaving the edited row empty. It should also confirm that one address with a space in its path stays in one row, that surrounding spaces disappear, and that confirming an unchanged row keeps it. After every step the last row should be blank.

@@ -1,17 +1,24 @@
 /*
  * Tree-table model for the editable server list. It loads the configured servers as root rows,
  * keeps an empty row at the end for typing a new URL, and writes the non-empty rows back when
- * SaveUrls is called.
+ * SaveUrls is called. Several addresses entered into one row at once are spread over separate
+ * rows.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.DeviceRepository
 {
     internal class DownloadUrlsModel : AbstractTreeTableModel
     {
+        // Matches the white space between two addresses. Only white space followed by a scheme
+        // counts, so a single address that contains a space is not divided.
+        private static readonly Regex s_urlSeparator = new Regex(@"\s+(?=[A-Za-z][A-Za-z0-9+.\-]*://)");
+
         public DownloadUrlsModel()
         {
             UnderlyingModel.AddColumn("Download Server", HorizontalAlignment.Left, new DownloadUrlLabelTreeTableViewRenderer(), TextBoxTreeTableViewEditor.TextBox, true);
@@ -45,22 +52,20 @@
 
         internal void SetUrl(DownloadUrlNode node, string stUrl)
         {
-            // An empty value deletes the row. A value already used by another row is not stored
-            // and clears this row instead. For example, typing an existing URL into the last row
-            // leaves that row empty.
+            // An empty value deletes the row. Otherwise the value may hold several addresses.
+            // Those already used by another row, or repeated within the value, are dropped. The
+            // first remaining address is stored in this row. If none remains, the row is cleared.
+            // For example, typing an existing URL into the last row leaves that row empty.
+            List<string> newUrls = new List<string>();
             if (!String.IsNullOrWhiteSpace(stUrl))
             {
-                bool duplicate = false;
-                for (int i = 0; i < Sentinel.ChildCount; i++)
+                foreach (string stSingleUrl in s_urlSeparator.Split(stUrl.Trim()))
                 {
-                    DownloadUrlNode child = (DownloadUrlNode)Sentinel.GetChild(i);
-                    if (stUrl == child.Url && node != child)
-                        duplicate = true;
+                    if (!newUrls.Contains(stSingleUrl) && !IsUsedByOtherRow(node, stSingleUrl))
+                        newUrls.Add(stSingleUrl);
                 }
 
-                if (!duplicate)
-                    node.Url = stUrl;
-                else node.Url = String.Empty;
+                node.Url = newUrls.Count > 0 ? newUrls[0] : String.Empty;
             }
             else
                 UnderlyingModel.RemoveRootNode(node);
@@ -70,6 +75,10 @@
             RaiseChanged(new TreeTableModelEventArgs(Sentinel, Sentinel.GetIndex(node), node));
 
             EnsureEmptyLine();
+
+            // The other addresses go to the end of the list, in the order they were entered.
+            for (int i = 1; i < newUrls.Count; i++)
+                AppendUrl(newUrls[i]);
         }
 
         internal void RemoveUrls(DownloadUrlNode[] nodes)
@@ -81,6 +90,32 @@
             {
                 UnderlyingModel.RemoveRootNode(node);
             }
+
+            EnsureEmptyLine();
+        }
+
+        private bool IsUsedByOtherRow(DownloadUrlNode node, string stUrl)
+        {
+            for (int i = 0; i < Sentinel.ChildCount; i++)
+            {
+                DownloadUrlNode child = (DownloadUrlNode)Sentinel.GetChild(i);
+                // Rows may hold text with surrounding white space, which does not make it a
+                // different address.
+                if (node != child && stUrl == child.Url.Trim())
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void AppendUrl(string stUrl)
+        {
+            // Fills the trailing empty row, which EnsureEmptyLine has provided, and then adds a
+            // new empty row below it.
+            int nLast = Sentinel.ChildCount - 1;
+            DownloadUrlNode last = (DownloadUrlNode)Sentinel.GetChild(nLast);
+            last.Url = stUrl;
+            RaiseChanged(new TreeTableModelEventArgs(Sentinel, nLast, last));
 
             EnsureEmptyLine();
         }
